The delivery checks in these notification tests only ever read the To header of the written .eml files. A message that reaches the pickup directory with the wrong sender or a wrong subject still passes. I want the tests to also confirm that a manually sent reviewer message keeps the configured sender and the request-specific subject once it is written to disk.

The only way these tests inspect delivered mail is `DeliveredTo`. For each .eml file in the pickup directory it returns the first line that starts with "To: ". Because of that, the delivered-message tests can only assert on recipients. The sender and subject are checked in `ManualMessagesGoToReviewersWithAnAddress`, but only on the `Message` object that `BuildManualNotificationMessageFromTemplate` returns, before anything is sent. `SendReviewersManualEmail` builds and delivers the message on its own path. If that path dropped the configured `FromAddress`, lost the display name "Help Desk", or used a different template for the subject, no current test would notice.

I could write a second helper next to `DeliveredTo` that reads the "From: " lines, and a third for "Subject: ". That would copy the directory check and the file-reading expression each time. Instead I will generalise the existing helper into `DeliveredHeader(string name)`. It builds the prefix `name + ": "` and returns that header's line from each file. `DeliveredTo` stays as a one-line delegate to `DeliveredHeader("To")`. It still returns whole lines such as "To: bob@example.test", so every existing expectation, including the length-based ordering in `ManualMessagesAreDeliveredToThePickupDirectory`, keeps working unchanged. The helper's comment names the "To: " prefix, so I will reword it to describe the generic prefix. It still throws through `First` when a file lacks the header, and it still returns an empty array when the directory is missing.

The new test saves a policy with users 1, 2 and 3 on the mail server work order and calls `SendReviewersManualEmail` once. That yields exactly one file, so `Assert.Single` can be applied to each header.

- **Subject:** I expect the header line to equal "Subject: Request for change " + request.Id + " awaits your decision". This mirrors the subject already asserted on the built message. For request id 7, the expected line is "Subject: Request for change 7 awaits your decision". The subject is plain ASCII and short, so the mail writer should probably neither encode nor fold it, though that is worth confirming on the first run.
- **From:** the exact quoting of the display name is up to the mail writer, probably `"Help Desk" <helpdesk@example.test>`. So I only assert that the line contains the address "helpdesk@example.test" and the display name "Help Desk", rather than pinning the punctuation.

I will keep `DeliveredTo` rather than replacing its call sites. The monitor theories read naturally with it, and leaving it in place keeps this change confined to the helper and one new test. The new test still relies on the constructor's per-instance pickup directory and on `Dispose` cleaning it up, so it needs no extra setup.

@@ -50,10 +50,21 @@
         /// </summary>
         private string[] DeliveredTo()
         {
-            // Takes the first line starting with "To: " from each file; a file without such a line
-            // would make First throw. A missing directory yields an empty array.
+            return DeliveredHeader("To");
+        }
+
+        /// <summary>
+        /// The named header line (including its "Name: " prefix) of every message delivered so
+        /// far, one per message.
+        /// </summary>
+        private string[] DeliveredHeader(string name)
+        {
+            // Takes the first line starting with the header's "Name: " prefix from each file; a
+            // file without such a line would make First throw. A missing directory yields an
+            // empty array.
+            string prefix = name + ": ";
             return Directory.Exists(_pickupDirectory)
-                ? Directory.GetFiles(_pickupDirectory, "*.eml").Select(f => File.ReadLines(f).First(l => l.StartsWith("To: "))).ToArray()
+                ? Directory.GetFiles(_pickupDirectory, "*.eml").Select(f => File.ReadLines(f).First(l => l.StartsWith(prefix))).ToArray()
                 : new string[0];
         }
 
@@ -96,6 +107,23 @@
                 // Sorting by header length makes the check independent of the order files are
                 // listed in.
                 Assert.Equal(new[] { "To: bob@example.test", "To: bob@example.test, cat@example.test" }, DeliveredTo().OrderBy(t => t.Length));
+            }
+        }
+
+        [Fact]
+        public void DeliveredManualMessagesKeepTheSenderAndSubject()
+        {
+            using (var database = new TestDatabase())
+            {
+                RequestForChange request = database.Apply(database.SavePolicy(1, 2, 3), TestDatabase.MailServer);
+
+                database.ChangeManagement.SendReviewersManualEmail(database.Session, request.Id);
+
+                // The built message already carries these; this checks they survive delivery.
+                string from = Assert.Single(DeliveredHeader("From"));
+                Assert.Contains("helpdesk@example.test", from);
+                Assert.Contains("Help Desk", from);
+                Assert.Equal("Subject: Request for change " + request.Id + " awaits your decision", Assert.Single(DeliveredHeader("Subject")));
             }
         }
 
